The startup banner is hard to read when only part of the configuration is present. Every group of settings with no values still leaves its blank line, so a sparse setup prints a few lines scattered among gaps, and nothing says what a group is about. A missing version or name leaves a dangling " v", "with name " or "()" in the banner or window title. The banner should show named groups, only those with something in them, with values lined up in one column, and should leave out missing parts. The logged copy should match.

The banner is driven by a flat table of strings. Most entries are configuration keys, and an empty string stands for a blank line between groups. The loop treats the two kinds independently: an empty entry always appends a blank line, while a key appends its line only if it has a value. Nothing connects a separator to the keys around it, and that is the cause of the gaps. A group can vanish completely and its separator still prints.

A small example shows it. Suppose App:ProductName is "Sample", App:IsService is "True" and no other key in the table has a value. Today the loop prints "App:ProductName: Sample", then four blank lines, because the separators after the product, instance, operating system service and environment groups all fire, then "App:IsService: True". Two more separators follow, and then the two blank lines that close the banner. Two useful facts are spread over a block made mostly of nothing.

The heading has the same weakness in another form. The line is always the name, a space, "v" and the version. The comment beside it admits that missing values leave just " v". With the name "Sample" and no version it reads "Sample v". The window title repeats the pattern and wraps the full name in brackets, so an absent version gives "Sample v (...)" and an absent full name gives a bare "()".

I want the table itself to say what each group is. The smallest way that keeps its character is to replace every empty separator with a title in square brackets, such as "[Product]" or "[Logging]", and to put one at the top for the first group. The brackets do two jobs: they tell the loop that the entry is not a key, and they are printed as they stand, so the table still looks like the output it produces. The keys keep their present order.

The alternative is a nested structure, with a title and an array of keys for each group. It is more strongly typed, but it re-indents every key and makes a simple list heavier to extend. Marking titles by the absence of a colon is also tempting, since every current key contains one, but a top-level configuration key has no colon and would silently become a title. A leading bracket is a much less likely start for a key, so I prefer that.

Dropping empty groups then needs only one piece of state. When the loop meets a title it remembers it and moves on without looking it up. When it meets a key with a value and a title is waiting, it records the title first, clears it, and records the key. A group with no values never releases its title, because the next title overwrites it, and a waiting title at the end of the table is simply forgotten. No separate check for whether a group has content is needed.

Lining up the values needs to know the longest key that will print, and that is known only after all keys have been read. So the loop collects entries instead of appending text directly, and a small private method, AppendEntries, writes them out. I measure only the keys that are actually printed. Measuring the whole table would push every value out to the width of App:ApplicationExecutable even when only short keys are configured.

Each setting is still written as the key, a colon and the value, with the padding placed after the colon. The longest printed key therefore looks exactly as it does now, and shorter ones only gain extra spaces. In the example above the column width is sixteen, the fifteen characters of App:ProductName plus its colon. The banner becomes a blank line, "[Product]", "App:ProductName: Sample", a blank line, "[Runtime]" and "App:IsService:" followed by three spaces and "True", before the two closing blank lines.

The blank line now belongs to the title, which writes one before itself. That means the unconditional blank line after "with name" has to go, or the first group would be preceded by two. If no key in the table has a value, no title is written and nothing extra appears. The width calculation must survive that case too, since taking the maximum of an empty sequence of integers throws; falling back to a default element gives zero, and the loop that follows has nothing to write.

For the heading, I build the text once and use it in both the banner and the window title, so the two cannot drift apart. With "Sample" and "1.2" it stays "Sample v1.2". Without a version it is "Sample", and without a name it is "v1.2". With neither it is empty and the line is not printed. The name line is likewise printed only when there is a full name, and the title adds the bracketed part under the same condition.

When heading and full name are both empty, the title would be an empty string. I would rather leave whatever title the terminal already has than blank it, so the title is set only if there is something to put in it. The existing LargestWindowWidth condition stays in front of that. One thing still has to be checked: what the helper that builds the full name returns when all its parts are missing. If it yields bare separators instead of an empty string, the name line will still appear in that case.

The console and the web host setup both register this class as an IInitializeTask, so both kinds of host get the new layout. Nothing in how the class is registered or constructed has to change. The log receives the same text as the console, as it does today, so the titles and padding show up there too. Anything that searches the log for a key followed by exactly one space and its value would probably need to tolerate more spaces, which is the one compatibility cost I see.

A value that contains a line break will still spill onto an unaligned second line, much as it does now. I leave that alone, since indenting continuation lines would alter the value as shown and the problem here is the gaps, not the contents. The cyan colour, the colour reset and the log message "Host Initialized" are untouched as well.

Tests should run the task against an in-memory configuration and look at the text passed to the logger. The useful cases are a sparse configuration, where unused titles are absent and no two blank lines meet between groups; a short and a long key together, where the values start in the same column; a name without a version, where no stray "v" appears; and a configuration with no table values at all, which must finish without throwing. A fully configured case should also pin the order of keys and the "Sample v1.2" heading.

@@ -1,7 +1,8 @@
 /*
  * Writes a startup banner for a console host. It reads the application name, version and a fixed
- * list of configuration keys, prints them in cyan, sets the window title when there is a window,
- * and logs the same text. It runs as an initialize task named "HostInitializer" with order 0, does
+ * list of configuration keys, prints those that have a value in cyan under group titles, sets the
+ * window title when there is a window and something to show in it, and logs the same text as the
+ * banner. It runs as an initialize task named "HostInitializer" with order 0, does
  * no asynchronous work and returns a completed task.
  */
 using Microsoft.Extensions.Configuration;
@@ -10,7 +11,9 @@
 using Platform.Logging;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -63,38 +66,39 @@
         /// <returns>Task.</returns>
         public Task RunAsync(CancellationToken cancellationToken)
         {
-            // Keys print in this order. Empty strings become blank lines that separate groups, and
-            // keys with no value are skipped.
-            string[] items = // <= table of items/settings to include (blank = empty line)
-            {
+            // Keys print in this order. An entry in square brackets is the title of the group of keys
+            // below it. Keys with no value are skipped, and so is the title of a group without any.
+            string[] items = // <= table of items/settings to include ([...] = group title)
+            {
+                "[Product]",
                 "App:CompanyName",
                 "App:ProductName",
-                "",
+                "[Instance]",
                 "App:ServiceName",
                 "App:HostName", 
                 "App:InstanceName", 
-                "",
+                "[OS Service]",
                 "App:OSServiceDescription", 
                 "App:OSServiceDisplayName", 
                 "App:OSServiceName", 
-                "",                           
+                "[Files and Environment]",
                 "App:FilePath", 
                 "App:FileName", 
                 "App:EnvironmentName", 
                 "App:TestEnvironmentName", 
-                "",
+                "[Runtime]",
                 "App:OSPlatform", 
                 "App:IsService", 
                 "App:ApplicationExecutable", 
                 "App:ApplicationDirectory", 
                 "App:StartupDirectory", 
                 "App:ContentDirectory",
-                "",
+                "[Data Paths]",
                 "App:LocalDataPath",
                 "App:SharedDataPath",
                 "App:PersonalDocuments",
                 "App:CommonDocuments",
-                "",
+                "[Logging]",
                 "Logging:Path",
                 "Logging:File:Path",
                 "Logging:File:Filename",
@@ -115,39 +119,59 @@
             // Two blank lines before and after the banner keep it apart from other console output.
             information.AppendLine();
             information.AppendLine();
-            // For example, name "Sample" and version "1.2" print "Sample v1.2". Both default to
-            // empty when missing, which leaves just " v".
-            information.AppendLine($"{applicationName} v{version}");
-            information.AppendLine($"with name {fullname}");
-            information.AppendLine();
+            // For example, name "Sample" and version "1.2" print "Sample v1.2". A missing part is
+            // left out together with the text that introduces it.
+            string heading = string.IsNullOrEmpty(version) ? applicationName : $"{applicationName} v{version}".TrimStart();
+            if (!string.IsNullOrEmpty(heading))
+            {
+                information.AppendLine(heading);
+            }
+            if (!string.IsNullOrEmpty(fullname))
+            {
+                information.AppendLine($"with name {fullname}");
+            }
+
+            List<(string Text, string Value)> entries = new();
+            string groupTitle = "";
 
             foreach (string item in items)
             {
-                // Blank entries only add a line break and are never looked up.
-                if (item == "")
+                // Titles are never looked up, only kept until a key of their group has a value.
+                if (item.StartsWith("[", StringComparison.Ordinal))
                 {
-                    information.AppendLine();
+                    groupTitle = item;
                     continue;
                 }
 
                 string value = Configuration.GetValue(key: item, defaultValue: "");
-                // Keys with no value are left out, so the banner lists only configured keys; for
-                // example, App:IsService set to "True" prints "App:IsService: True".
+                // Keys with no value are left out, so the banner lists only configured keys, and the
+                // title of a group without any is never added.
                 if (!string.IsNullOrEmpty(value: value))
                 {
-                    information.AppendLine(value: $"{item}: {value}");
+                    if (groupTitle != "")
+                    {
+                        entries.Add((groupTitle, ""));
+                        groupTitle = "";
+                    }
+
+                    entries.Add((item, value));
                 }
             }
 
+            AppendEntries(information, entries);
+
             information.AppendLine();
             information.AppendLine();
 
             #region Set Console Window Settings
 
-            // The title is set only when LargestWindowWidth is nonzero; otherwise it is skipped.
-            if (System.Console.LargestWindowWidth != 0)
-            {
-                System.Console.Title = $"{applicationName} v{version} ({fullname})";
+            string title = string.IsNullOrEmpty(fullname) ? heading : $"{heading} ({fullname})".TrimStart();
+
+            // The title is set only when LargestWindowWidth is nonzero and there is something to
+            // show; otherwise it is skipped.
+            if (System.Console.LargestWindowWidth != 0 && !string.IsNullOrEmpty(title))
+            {
+                System.Console.Title = title;
             }
             
             System.Console.ForegroundColor = ConsoleColor.Cyan;
@@ -162,5 +186,34 @@
                         
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Appends group titles and settings, with all values starting in the same column.
+        /// </summary>
+        /// <param name="information">The banner text to append to.</param>
+        /// <param name="entries">The entries to print; a group title has an empty value.</param>
+        private static void AppendEntries(StringBuilder information, List<(string Text, string Value)> entries)
+        {
+            // The longest printed key plus its colon sets the column. It is 0 without any settings.
+            int width = entries
+                .Where(entry => entry.Value != "")
+                .Select(entry => entry.Text.Length + 1)
+                .DefaultIfEmpty()
+                .Max();
+
+            foreach ((string text, string value) in entries)
+            {
+                // A blank line before each title separates the groups.
+                if (value == "")
+                {
+                    information.AppendLine();
+                    information.AppendLine(text);
+                    continue;
+                }
+
+                string label = $"{text}:".PadRight(width);
+                information.AppendLine($"{label} {value}");
+            }
+        }
     }
 }
